The press-animation tests only ever animate around a unit base scale (or its mirror), and a normal enabled press is only checked on a Button. Nothing shows that the squash is relative to a larger base scale, that a Toggle reacts to a press, or that a base scale changed after the component has started is where the press settles, even though the file's own header describes that setup. Please add cases that cover these. Comparisons at a larger scale should allow for the leftover from a sampled end growing with the size being animated.

The tests build a started UITouchScale through Press, press it once, and step time with Host.Run. The only enabled press with base scale Vector3.one that is checked for squash and settle is a Button. The other enabled case pairs an onlyScale Button at one with a Toggle mirrored to (-1, 1, 1). Every expected scale has a magnitude of one per axis. So a component that animated toward a hard-coded unit scale, or that added fixed offsets rather than working relative to its base, would pass all of them. The one sign of relativity is the mirrored case, and its magnitudes are still one.

The header says Press "optionally changes it after startup", and setUp exists for that. Yet every setUp caller disables something. Nothing sets baseScale after the component has started. That gap matters because a component that caches its base at startup would look fine in every current test: localScale and baseScale are assigned together before Host.Frame().

I want two new cases. The first presses a Toggle whose base is (2, 2, 2). It checks that onTouchDown fires once, that at 0.1 s the toggle is wider and flatter than that base (x above 2, y below 2), and that by 0.5 s it is back on (2, 2, 2). The second starts a Button at Vector3.one. Its setUp sets baseScale to (2, 2, 2) after the frame, and after 0.5 s the scale must settle on (2, 2, 2). Today's code passes setUp straight through after Host.Frame(), so the second case needs no change to Press.

For the 0.1 s check at base 2 I keep the bounds at the base itself rather than copying 1.05 and 0.95. The mirrored case shows the squash keeps its sign and pushes x beyond the base. It does not show whether the amount scales with the base or is fixed. x > 2f and y < 2f state only "wider and flatter than its base", which is what the comment on the first test claims at 0.1 s. I also pass t.localScale as the assertion message so a failure shows the value.

Near is the awkward part. It asserts that (expected - actual).magnitude is below 0.005. The header explains the reason: the animation stops at a sampled time, not exactly on its last value. If that leftover is a fraction of the animated scale, as it probably is for a multiplicative squash, then doubling the base doubles it. A leftover that sits just under 0.005 at base one would then fail at base two, even though the component is correct. I therefore give Near an optional tolerance parameter defaulting to 0.005f. The new cases pass 0.01f. Every existing call keeps the default, so no check is loosened. I could have scaled the tolerance by expected.magnitude inside Near. That would quietly change what the mirrored case accepts: its magnitude is about 1.73, so it would allow about 0.0087 instead of 0.005. An explicit argument leaves old calls exactly as they are.

Two examples. Near(Vector3.one, t.localScale) with a final scale of (1.003, 0.998, 1) has a difference magnitude of about 0.0036 and passes now and afterwards, because the default is unchanged. Near(new Vector3(2, 2, 2), s, 0.01f) with s = (2.006, 1.996, 2) has a magnitude of about 0.0072. It would fail under the fixed 0.005 but passes under the doubled allowance. That is the same relative accuracy the unit-scale case demands.

The header comment has to say that 0.005 is now the default and that a base of twice the unit size gets twice the tolerance. Otherwise it would misstate what Near does. m_touches counts per test instance. xunit builds a fresh instance for each Fact, so each new case asserts 1 after its single press, just as the first test does.

For placement, the Toggle case goes right after the first enabled-press test, since it is the same scenario on the other Selectable and base. The after-startup case goes at the end. The old lines near each insertion stay unchanged. Press, the refusal loop and the onlyScale test keep their calls and values.

@@ -3,7 +3,9 @@
  * squash-and-rebound that settles back on baseScale. Press builds a started component with a given
  * base scale, optionally changes it after startup, then presses it, so refusals apply to a
  * component that is already set up. Near compares scales within a 0.005 tolerance on the
- * difference, because the animation ends at a sampled time rather than exactly on its last value.
+ * difference by default, because the animation ends at a sampled time rather than exactly on its
+ * last value; a base scale of twice the unit size gets twice that tolerance, since the leftover
+ * from a sampled end can grow with the scale being animated.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,9 @@
         return touch;
     }
 
-    static void Near(Vector3 expected, Vector3 actual)
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.005f)
     {
-        Assert.True((expected - actual).magnitude < 0.005f, expected + " != " + actual);
+        Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
     }
 
     [Fact]
@@ -52,6 +54,20 @@
         Assert.True(t.localScale.x < 1f && t.localScale.y > 1f);
         Host.Run(0.2f);
         Near(Vector3.one, t.localScale);
+    }
+
+    [Fact]
+    public void TogglePressSquashesAroundNonUnitBaseScale()
+    {
+        Vector3 baseScale = new Vector3(2, 2, 2);
+        Transform t = Press(typeof(Toggle), baseScale).transform;
+        Assert.Equal(1, m_touches);
+        Host.Run(0.1f);
+        // The squash is relative to the base, so at 0.1 s the toggle is wider and flatter than
+        // (2, 2, 2) rather than than (1, 1, 1); by 0.5 s it is back on its base.
+        Assert.True(t.localScale.x > 2f && t.localScale.y < 2f, t.localScale.ToString());
+        Host.Run(0.4f);
+        Near(baseScale, t.localScale, 0.01f);
     }
 
     [Fact]
@@ -94,4 +110,16 @@
         Near(Vector3.one, pulse.localScale);
         Near(new Vector3(-1, 1, 1), mirrored.localScale);
     }
+
+    [Fact]
+    public void BaseScaleChangedAfterStartupIsWherePressSettles()
+    {
+        // The transform starts at (1, 1, 1) and baseScale moves to (2, 2, 2) only after the
+        // component has started, so the press must settle on the new base, not the startup one.
+        Vector3 baseScale = new Vector3(2, 2, 2);
+        Transform t = Press(typeof(Button), Vector3.one, false, u => u.baseScale = baseScale).transform;
+        Assert.Equal(1, m_touches);
+        Host.Run(0.5f);
+        Near(baseScale, t.localScale, 0.01f);
+    }
 }
